Cleaning the palette's intersection points costs more than it should. Every pass builds a new list value by value, and Fixup does this for both lists even when they are already clean. Make this cheaper, with the same resulting values and the same fallback to 0 and 255. A list assigned by a caller must stay untouched; Fixup may keep the existing list objects.

ValidateIntersectionValues starts from an empty list and adds each value that lies from 0 to 255. With no capacity given, the backing array is reallocated as the list grows: a clean input of 20 points goes through arrays of 4, 8, 16 and 32 slots to end up with the same 20 values. Fixup then runs this on both of the object's own lists and assigns the results back over the fields, so lists that are already clean are rebuilt and the old ones thrown away. The sums are small per call, but this probably runs whenever points are adjusted or settings are attached, and the work buys nothing when every value is valid.

Two needs are mixed in one method. A list handed in from outside has to be copied, because filtering it directly would alter the caller's data. A list the object already owns only has to be cleaned. I separate these: the cleaning works in place on a given list, ValidateIntersectionValues makes one copy sized to its input and cleans that, and Fixup cleans its own lists directly. I considered only passing a capacity to the new list, but Fixup would still allocate two lists for nothing. Returning the input itself when it is clean would save more, but it would leave the object sharing a list with whoever supplied it, so I keep the copy.

The results stay the same. For {10, 300, 20} the present loop adds 10, skips 300 and adds 20; the new code copies all three and removes 300, leaving {10, 20} in the same order. For {-1, 128} only 128 survives under both, the count is below two, and the list becomes {0, 255}. A null argument to ValidateIntersectionValues still gives that pair. RemoveAll compacts in a single pass, so an input with many bad values does not become quadratic.

One difference can be noticed. After Fixup the fields hold the same list objects as before, so code that kept a reference from earlier now sees the cleaned list, where today it is left with a detached one. I accept that, since it is what avoids the allocation. The in-place step also expects a real list; ValidateIntersectionValues never returns null, so the fields probably never hold null, but their starting values are worth confirming. Fixup still cleans both lists before RetrievePalette and raises dirty at the end.

Tests should pin the two inputs above plus null, an empty list and the bounds 0 and 255 themselves, which must be kept. They should also check that a list passed to ValidateIntersectionValues through its callers keeps its out-of-range values afterwards, and that Fixup leaves a clean list as the same object with the same contents.

@@ -176,24 +176,27 @@
             // two survive, the result becomes the pair 0 and 255. Example: {10, 300, 20} gives
             // {10, 20}, while {-1, 128} or null gives {0, 255}. X and Y are validated separately,
             // so their counts can differ.
-            List<int> validatedIntersectionValues = new List<int>();
-            if (intersectionValues != null)
-            {
-                foreach (int intersectionValue in intersectionValues)
-                {
-                    if (intersectionValue >= minimumIntersectionValue && intersectionValue <= maximumIntersectionValue)
-                    {
-                        validatedIntersectionValues.Add(intersectionValue);
-                    }
-                }
-            }
-            if (validatedIntersectionValues.Count < 2)
-            {
-                validatedIntersectionValues.Clear();
-                validatedIntersectionValues.Add(minimumIntersectionValue);
-                validatedIntersectionValues.Add(maximumIntersectionValue);
-            }
+            // The argument belongs to the caller, so a copy of it is cleaned.
+            List<int> validatedIntersectionValues = intersectionValues != null
+                ? new List<int>(intersectionValues)
+                : new List<int>();
+            SanitizeIntersectionValues(validatedIntersectionValues);
             return validatedIntersectionValues;
+        }
+
+        private static void SanitizeIntersectionValues(List<int> intersectionValues)
+        {
+            // Works in place, so only pass a list that this object owns.
+            intersectionValues.RemoveAll(delegate(int intersectionValue)
+            {
+                return intersectionValue < minimumIntersectionValue || intersectionValue > maximumIntersectionValue;
+            });
+            if (intersectionValues.Count < 2)
+            {
+                intersectionValues.Clear();
+                intersectionValues.Add(minimumIntersectionValue);
+                intersectionValues.Add(maximumIntersectionValue);
+            }
         }
 
         private void LoadPaletteFromFile(string fileName)
@@ -228,8 +231,9 @@
             // settings must be attached first because loading combines its RootPath with the file
             // name. dirty is set last, so it stays raised after loading.
             this.settings = settings;
-            intersectionXValues = ValidateIntersectionValues(intersectionXValues);
-            intersectionYValues = ValidateIntersectionValues(intersectionYValues);
+            // Both lists are our own, so they are cleaned without being copied.
+            SanitizeIntersectionValues(intersectionXValues);
+            SanitizeIntersectionValues(intersectionYValues);
             RetrievePalette();
             this.dirty = true;
         }
